When an opening balance is typed for a new customer but does not get recorded, the card can still look like a clean save. If permission for the entry is refused, the message appears as a success status and the card does not stay open. A negative amount is dropped while the card says "Kaydedildi". Show the refusal as a warning that keeps the card open, and reject negative amounts before anything is saved.

SaveCore stores the customer first and then deals with the opening balance. When the ledger call throws, it does the right thing: StatusInfo is cleared, Info carries the warning, and keepOpen stops the final line from wiping Info. The permission refusal is the same situation, with the customer saved and the balance not, yet that branch only writes StatusInfo and leaves keepOpen false. Info therefore ends up null, which is how a complete success looks. The Save command, which I still have to check, probably closes the card whenever Info is null, so the text about the skipped balance disappears with the window.

The second leak is the condition OpeningBalance > 0. A new customer with -500 falls into the else branch meant for "no balance entered" and gets "Kaydedildi". The ShowOpeningBalance notification then hides the field, as its comment says, so the amount cannot be corrected there. The sign is not a usable way to express direction either, because OpeningIsDebit is passed alongside the amount.

For the refusal I want the existing warning path, not a new return value or a second flag. Returning false from SaveCore would be wrong, since the customer really is stored by then. Adding the same three assignments to the refusal branch would work, but a branch that lacks them is exactly what is wrong here. So I collect a local warning and a local status, and set StatusInfo and Info once at the end: a warning means StatusInfo is null and Info holds it, otherwise the status is shown and Info is null. The ledger failure keeps its present text and outcome, and so do both success messages. The permission check itself stays as it is.

The negative amount has to be caught before SaveDetail, beside the name check, because afterwards the customer exists and the field is gone. I do not convert -500 into a credit of 500, since that would be guessing at an accounting entry. The check applies only while the customer is new, so a leftover value can never block saving an existing one. Zero stays valid and means no opening balance.

With 500 and permission refused, the present lines give a StatusInfo starting with "Kaydedildi" and a null Info; the new ones give a null StatusInfo and the warning in Info. With -500, the present lines save the customer and report "Kaydedildi"; the new ones return false with Id still 0 and an explanation in Info. Tests should pin both cases, plus 0 and a successful 500 leaving Info null. One thing remains open: addBal returns an OpeningBalanceResult that is ignored here. Whether it can report a failure without throwing needs checking separately, and I leave it alone.

@@ -130,6 +130,13 @@
             Info = "Ad / Kurum adı zorunlu";
             return false;
         }
+        // Yön Borç/Alacak seçimiyle verilir; eksi tutar kayıttan ÖNCE reddedilir,
+        // çünkü kayıttan sonra devir alanı gizlenir ve tutar düzeltilemez.
+        if (!IsExisting && OpeningBalance < 0)
+        {
+            Info = "Devir bakiyesi eksi olamaz — yönü Borç/Alacak seçimiyle belirtin";
+            return false;
+        }
         if (IsBireysel && SelectedCompany is not null && SelectedCompany.Id == Id)
         {
             Info = "Bir müşteri kendi kendine bağlı olamaz";
@@ -147,15 +154,16 @@
                 ? ContactTitle.Trim() : null);
         var wasNew = detail.Id == 0;
         Id = _svc.SaveDetail(detail);
-        var keepOpen = false;
+        var status = "Kaydedildi";
+        string? warning = null;
 
         // Devir bakiyesi — yalnız YENİ müşteride, izinle.
-        // Hata müşteri kaydını GERİ ALMAZ; uyarı Info'da kalır.
+        // İzin reddi de hata da müşteri kaydını GERİ ALMAZ; uyarı Info'da kalır.
         if (wasNew && OpeningBalance > 0)
         {
             if (!Permissions.EnsureCode("eylem.devir_bakiye", "Devir bakiyesi girişi"))
             {
-                StatusInfo = "Kaydedildi — devir bakiyesi İZİN alınamadığı için atlandı";
+                warning = "Müşteri kaydedildi ama devir bakiyesi İZİN alınamadığı için atlandı — Hesap Hareketleri > Devir Gir ile girin.";
             }
             else
             {
@@ -164,22 +172,17 @@
                     var addBal = AddOpeningBalanceOverride
                         ?? DefaultAddOpeningBalance;
                     addBal(Id, OpeningBalance, OpeningIsDebit, null);
-                    StatusInfo = $"Kaydedildi — devir bakiyesi işlendi (₺{OpeningBalance:N2})";
+                    status = $"Kaydedildi — devir bakiyesi işlendi (₺{OpeningBalance:N2})";
                 }
                 catch (Exception ex)
                 {
-                    StatusInfo = null;
-                    Info = "Müşteri kaydedildi ama devir bakiyesi EKLENEMEDİ (" + ex.Message + ") — Hesap Hareketleri > Devir Gir ile girin.";
-                    keepOpen = true;
+                    warning = "Müşteri kaydedildi ama devir bakiyesi EKLENEMEDİ (" + ex.Message + ") — Hesap Hareketleri > Devir Gir ile girin.";
                 }
             }
         }
-        else
-        {
-            StatusInfo = "Kaydedildi";
-        }
-        // Kısmi uyarı yoksa Info temizlenir.
-        if (!keepOpen) Info = null;
+        // Kısmi uyarı varsa başarı mesajı gösterilmez; yoksa Info temizlenir.
+        StatusInfo = warning is null ? status : null;
+        Info = warning;
         OnPropertyChanged(nameof(ShowOpeningBalance));  // kayıttan sonra devir alanı gizlenir
         return true;
     }
